A spin of the prize wheel does not always award the slice the arrow lands on. The winner is picked by a float roll checked against open intervals built from float shares. A roll of exactly 0, exactly 1, a bound, or a value past a slightly short total matches no entry. Then the previous prize is given again, or nothing on the first spin. The landing angle is also cut to whole degrees, so a thin slice can land on its edge. Every spin should give exactly one weighted prize, with the arrow inside that prize's slice.

The wheel describes one set of weights in three ways. InitializeRoulette draws the slices from cumulative float shares. Spin picks the winner from a second, separate cumulative float walk. SpinVisual turns the chosen fraction into a landing angle. All three should agree, but the pick is the weak link.

Spin draws `random = Random.Range (0f, 1f)`. Unity's float overload includes both ends, so 0 and 1 are possible results. The walk then accepts entry i only when `random > oldNumb && random < newNumb`. Both comparisons are strict. The comment above the loop already admits that a roll on a bound matches nothing and keeps the previous winner. In that case dropDWinner and winCount are never set, and FinishedSpinning hands the reward button whatever the last spin left. On the first spin that is a null drop.

A roll of exactly 0 fails `random > 0` at entry 0. A roll of exactly 1 fails `random < newNumb` at the last entry even when the total adds up to 1.0 exactly. The float running total `oldNumb + chance * 1f / sum` can also end a hair below 1, which opens a gap at the top that no roll inside it can match. None of this depends on bad data. It follows from using open intervals over rounded floats.

The second weakness is in SpinVisual. `finalDegree` is an int, and `(int) (360 * random)` drops the fraction. With weights 1 and 999, entry 0 covers 0.001 of the turn, which is 0.36°. A roll of 0.0009 wins entry 0, but the arrow stops at `(int) 0.324 = 0`. That is 1080° with three spins, exactly on the slice edge. A prize can be awarded for a slice the arrow does not visibly point into.

The fix comes from the weights themselves. They are ints and `sum` is an int, so I can draw `Random.Range (0, sum)`. The int overload excludes its upper bound, so the roll is a whole number from 0 to sum − 1. I walk the same integer running total and accept entry i when `roll < covered`. Each roll falls in exactly one half-open range [start, covered), so some entry always wins. Each entry wins with probability weight / sum, the same odds the old intervals were meant to give. A zero-weight entry has an empty range and can never win, as before.

The landing point now follows from the winner instead of the winner from the landing point. I set `random` to the start share plus the entry's share times `Random.Range (landingMargin, 1 - landingMargin)`, with the margin at 0.15. The arrow lands somewhere inside the middle 70% of the winning slice, never on an edge. Because `random` is still a fraction of a turn in [0, 1] measured in index order, the existing match between pick order and drawn bands stays as it is. I am not touching which way the arrow or the fills turn.

Take weights 50, 30 and 20. Today a roll of 0.6 wins entry 1 and the arrow aims at 1080 + 216 = 1296°. A roll of exactly 1.0 wins nothing and repeats the old prize. With the new code, a roll of 60 passes 50, stops at 80 and wins entry 1 with start 50. `random` then lies in [0.5 + 0.3 × 0.15, 0.5 + 0.3 × 0.85] = [0.545, 0.755], so the arrow stops between 1276.2° and 1351.8°. The largest roll, 99, always wins entry 2.

To keep the drawing and the pick in step, I use two small helpers in all three places. `Weight (i)` returns the entry's chance clamped at zero. A negative chance would otherwise make a fill run backward and open a hole the integer walk could also miss. `Share (part)` divides an integer part by sum, and returns 0 when sum is not positive instead of NaN.

InitializeRoulette now sums `Weight (i)` and builds each fill from an integer running total, `covered += Weight (i)`, then `Share (covered)`. The existing comment says entry 0 always reaches 1. Today that is only roughly true, since 0.2 + 0.3 + 0.5 in floats may not land on 1.0. Now entry 0's fill is `sum * 1f / sum`, which is exactly 1, and I reword the comment to say why. The label angle uses `Share (Weight (i)) / 2f` in place of `chances[i].chance / (sum * 2f)`. For entry 1 that is still 360 × (0.5 − 0.15) = 126°, so that comment stays true.

For SpinVisual, I change `finalDegree` to a float and drop the cast, so the aimed angle keeps its fraction. `degree` stays an int at 0, and `degree < finalDegree` compiles against a float. `Mathf.Lerp` already takes floats, so the Spinning coroutine needs no other change. The example in SpinVisual, 3 spins and random 0.25 giving 1170°, still holds. For the 1 and 999 case, entry 0 now lands between about 0.054° and 0.306° past the full turns, inside its slice.

The remaining case is a table with no usable weight: empty, or all zeros or negatives. For an all-zero table the old code divided by zero, filled every slice with NaN and then matched nothing. Now Spin returns false when sum is not positive, and SpinButton does not start the animation. Whatever locks the wheel before a spin probably sets `buttons.interactable` to false; the scene setup has a listener that does just that. So on the false path I set `buttons.interactable = true` again, or the player would be stuck with a dead wheel. Spin becomes a bool method, but it is private and only SpinButton calls it. SpinButton keeps its public signature for the ads button and the Space key.

I considered smaller fixes. Making the comparisons inclusive would fix exact bounds but could match two entries at a shared bound. It would also still leave the gap when the float total ends short of 1. Clamping `random` just inside [0, 1) has the same gap problem, and the arrow could still stop on an edge. Drawing an integer over the integer weights removes the rounding from the choice altogether. Nothing outside the file changes: `random`, `time`, `speed` and `rateOffer` keep their types, and `RouletteChances` is untouched.

A test should pin several things down. Every roll from 0 to sum − 1 must yield a winner, and the last roll must pick the last entry with weight. A zero-weight entry must never be chosen, and with weights 50, 30 and 20, roll 50 must pick entry 1 while roll 49 picks entry 0. `random` must fall strictly inside the winner's share after the margin. An all-zero table must make SpinButton return without starting the coroutine and leave the buttons interactable. It is also worth checking that entry 0's fill is exactly 1 for weights such as 1, 1 and 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a prize wheel. InitializeRoulette builds one pie-slice image per entry of the selected
  * chance table, sized by that entry's share of the total weight. SpinButton first picks the winner
- * by a random number in [0,1] against cumulative shares, then animates the arrow to that fraction
- * of a turn plus extra full spins. FinishedSpinning hands the prize to the reward button. Every
+ * by a whole-number roll below the total weight against cumulative weights, then animates the arrow
+ * to a point inside that winner's share of a turn plus extra full spins. A table with no weight does
+ * not spin. FinishedSpinning hands the prize to the reward button. Every
  * rateOffer seconds MakeOffer may pick a different table unlocked at the player's level and shows
  * the offer icon.
  */
@@ -82,7 +83,8 @@
 
   public AnimationCurve anim;
   public float random;
-  int finalDegree;
+  // Kept as a float so a thin slice is not missed by rounding the landing angle to whole degrees.
+  float finalDegree;
   int degree;
   bool spinning;
 
@@ -96,8 +98,8 @@
     // offerNumber starts at 0, so the first build uses the first table.
     chances = chanceType[offerNumber].chances;
     sum = 0;
-    foreach (RouletteChances item in chances) {
-      sum += item.chance;
+    for (int i = 0; i < chances.Length; i++) {
+      sum += Weight (i);
     }
 
     // Old slices are destroyed first so that rebuilding does not stack new images over old ones.
@@ -108,27 +110,26 @@
     }
 
     chanceObjects = new GameObject[chances.Length];
-    float oldNumb = 0;
-    float newNumb = 0;
+    int covered = 0;
 
     for (int i = 0; i < chanceObjects.Length; i++) {
       chanceObjects[i] = Instantiate (sample, sample.transform.position, Quaternion.identity, chancesGroup);
       chanceObjects[i].SetActive (true);
     }
-    // Fills run from the last entry backward and accumulate, so entry 0 always reaches 1. With
-    // weights 50, 30 and 20, the fills are entry 2 = 0.2, entry 1 = 0.5 and entry 0 = 1.0. Later
-    // siblings draw over earlier ones, so each entry shows as its own band.
+    // Fills run from the last entry backward and accumulate whole weights, so entry 0 reaches
+    // exactly sum / sum = 1. With weights 50, 30 and 20, the fills are entry 2 = 0.2, entry 1 = 0.5
+    // and entry 0 = 1.0. Later siblings draw over earlier ones, so each entry shows as its own band.
     for (int i = chanceObjects.Length - 1; i >= 0; i--) {
 
-      oldNumb = newNumb;
-      newNumb = oldNumb + (chances[i].chance * 1f / sum);
+      covered += Weight (i);
+      float newNumb = Share (covered);
       chanceObjects[i].GetComponent<Image> ().fillAmount = newNumb;
       chanceObjects[i].GetComponent<Image> ().color = colors[i];
       chanceObjects[i].GetComponent<ChanceSample> ().sprite.sprite = chances[i].drop.sprite;
       chanceObjects[i].GetComponent<ChanceSample> ().text.text = chances[i].count.ToString ();
       // Points the label at the middle of its band: 360 × (cumulative end − half its share). For
       // entry 1 above, that is 360 × (0.5 − 0.15) = 126°.
-      chanceObjects[i].GetComponent<ChanceSample> ().transformation.rotation = Quaternion.Euler (0, 0, 360 * (newNumb - chances[i].chance / (sum * 2f)));
+      chanceObjects[i].GetComponent<ChanceSample> ().transformation.rotation = Quaternion.Euler (0, 0, 360 * (newNumb - Share (Weight (i)) / 2f));
       // Resets the icon's world rotation so it stays upright however its label is turned.
       chanceObjects[i].GetComponent<ChanceSample> ().sprite.gameObject.transform.rotation = Quaternion.Euler (Vector3.zero);
     }
@@ -138,23 +139,48 @@
   int winCount;
   int sum;
 
-  void Spin () {
-
-    random = Random.Range (0f, 1f);
-
-    float oldNumb = 0;
-    float newNumb = 0;
-    // Cumulative bounds run in index order. With 50, 30 and 20, a roll of 0.6 falls in (0.5, 0.8)
-    // and wins entry 1. A roll exactly on a bound matches nothing and keeps the previous winner.
-    for (int i = 0; i < chanceObjects.Length; i++) {
-      oldNumb = newNumb;
-      newNumb = oldNumb + (chances[i].chance * 1f / sum);
-      if (random > oldNumb && random < newNumb) {
+  /// <summary>
+  /// Fraction of the inner part of a slice the arrow may land in, kept away from both edges.
+  /// </summary>
+  const float landingMargin = .15f;
+
+  /// <summary>
+  /// Weight of entry i as used for both the drawn bands and the pick; negative chances count as 0.
+  /// </summary>
+  int Weight (int i) {
+    return Mathf.Max (0, chances[i].chance);
+  }
+
+  /// <summary>
+  /// Part of the total weight as a fraction of a turn, or 0 when the table has no weight.
+  /// </summary>
+  float Share (int part) {
+    return sum > 0 ? part * 1f / sum : 0;
+  }
+
+  /// <summary>
+  /// Picks the winner and the arrow's landing fraction. Returns false when the table has no weight.
+  /// </summary>
+  bool Spin () {
+    if (sum <= 0) return false;
+
+    // A whole-number roll in [0, sum) against half-open cumulative ranges in index order always
+    // matches exactly one entry with weight. With 50, 30 and 20, a roll of 60 falls in [50, 80) and
+    // wins entry 1; 99 wins entry 2.
+    int roll = Random.Range (0, sum);
+    int covered = 0;
+    for (int i = 0; i < chances.Length; i++) {
+      int start = covered;
+      covered += Weight (i);
+      if (roll < covered) {
         dropDWinner = chances[i].drop;
         winCount = chances[i].count;
-        return;
-      }
-    }
+        // Lands inside the winner's share, away from its edges: entry 1 above gives 0.545 to 0.755.
+        random = Share (start) + Share (Weight (i)) * Random.Range (landingMargin, 1 - landingMargin);
+        return true;
+      }
+    }
+    return false;
   }
 
   void Update () {
@@ -171,7 +197,7 @@
   void SpinVisual () {
     degree = 0;
     // For example, 3 spins and random 0.25 give 1080 + 90 = 1170 degrees.
-    finalDegree = 360 * spins + (int) (360 * random);
+    finalDegree = 360 * spins + 360 * random;
     time = 0;
 
     // Cancels any spin still animating before a new one starts.
@@ -180,7 +206,11 @@
   }
 
   public void SpinButton () {
-    Spin ();
+    // A table with no weight has no prize to give, so the wheel stays still and the buttons unlock.
+    if (!Spin ()) {
+      buttons.interactable = true;
+      return;
+    }
     SpinVisual ();
   }
 
